Building a polygon mesh from bad input gives little help today. A UV list whose length differs from the outline is assigned as it is, a flat outline yields NaN UVs, an outline with no triangles silently produces an invisible object, and a missing MeshFilter fails without saying what was needed.

Each problem should be reported with the object's name and the relevant counts. Mismatched UVs should give way to bounding-box UVs, a flat axis should get 0, an untriangulated outline should only warn, and a missing filter should still be an exception. Valid input must give the same mesh as before.

BuildMesh trusts its input at every step. It copies the outline into a vertex array, takes the supplied UVs whenever the list is not null, looks up the MeshFilter and immediately reads sharedMesh from it. None of these steps checks that the pieces fit together, so a mistake by the caller surfaces later, as an engine complaint, a badly textured shape, or nothing on screen at all. With many shapes in a scene, the missing piece of information is always the same: which object it was, and what was wrong with it.

The UV case is the most likely one, because several callers build an outline and a UV list separately and hand both to CreateMesh. Take a unit square with four points, (0,0), (1,0), (1,1) and (0,1), and a UV list of three entries. The present code calls ToArray on the list and assigns three UVs beside four vertices; Unity probably rejects that with a generic message and leaves the mesh without usable UVs. With the new condition the counts 4 and 3 differ, so an error names the object and both counts, and the UVs come from CalculateUV: (1,1), (0,1), (0,0) and (1,0).

I consider throwing on that mismatch, but I prefer to report and carry on. The engine most likely does not throw here today, so an exception could stop a caller halfway through building its shapes over a texturing mistake. The bounding-box path is already what a null list gets, which makes it the natural substitute. An empty list handed straight to BuildMesh with a non-empty outline also counts as a mismatch: it is reported and replaced, where it currently leaves the UV array empty. A list of the right length takes the same ToArray path as before.

Falling back more often makes a weakness in CalculateUV matter more. It divides by max_x - min_x and max_y - min_y without looking at either. For the points (0,0), (2,0) and (4,0) the y extent is 0, so every v is 0 / 0, which is NaN in float arithmetic, and it goes into the mesh without any complaint from this code. An outline drawn in the xz plane hits the same thing. With the extents held in width and height, a zero extent gives 0 on that axis, so those points get u values of 1, 0.5 and 0 with v at 0 throughout. For any outline with real width and height the formula is unchanged.

An outline that triangulates to nothing is a different matter, since the call technically succeeds. I check the length of the triangles array rather than demanding three or more points, because a point count would miss collinear points, and the triangulator already knows the answer. This is a warning and not an exception: the object is still built exactly as it is now, which matters if some caller creates a shape early and fills in its outline later. The message gives the name and the point count, and passing _go as context lets the editor highlight the object.

The missing MeshFilter is the one case that cannot continue, as there is nowhere to put the mesh. It already fails at filter.sharedMesh, in a player probably as a bare null reference. I move the lookup to the start of BuildMesh and throw MissingComponentException, Unity's own type for this situation, with the object's name in the text. Doing it first also means no UV error is logged about a fallback that never gets applied.

A few comments have to follow. The one saying supplied UVs should match the points describes an expectation that is now enforced, so it has to say what happens otherwise, and the header should mention the reporting.

Tests should pin down four things: a square with three UVs logs the error and ends up with four bounding-box UVs, a square with four UVs keeps them untouched, a flat outline contains no NaN and logs the warning if it gives no triangles, and an object without a filter raises the named exception. A plain square with no UV list should build without any message.

@@ -3,6 +3,9 @@
  * renderer, chooses fixed corner UVs or the caller's UVs, and passes them to BuildMesh. BuildMesh
  * triangulates the outline with Triangulate.Points, falls back to bounding-box UVs when none are
  * given, and writes everything into the filter's shared mesh, creating a mesh if there is none.
+ * Bad input is reported with the name of the object: a missing filter throws, a UV count that
+ * does not match the outline logs an error and gets bounding-box UVs, and an outline that gives
+ * no triangles logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
 	public static void BuildMesh(GameObject _go, List<Vector3> _lPnt, List<Vector2> _lUV=null)
 	{
+		// Checked first, because without a filter there is nowhere to put the mesh.
+		MeshFilter filter = _go.GetComponent<MeshFilter>();
+		if(filter == null)
+			throw new MissingComponentException("PolyMeshUtil: '" + _go.name + "' needs a MeshFilter to hold its mesh.");
+		
 		List<Vector3> points = _lPnt;
 		Vector3[] vertices = points.ToArray();
 		
@@ -23,15 +31,19 @@
 			
 		int[] triangles = Triangulate.Points(points);
 		
-		Vector2[] uvs = new Vector2[points.Count];
-		// Supplied UVs should have one entry per point, because they are assigned as they are
-		// beside the vertex array.
-		if(_lUV != null)
+		Vector2[] uvs;
+		// Supplied UVs are assigned as they are beside the vertex array, so they are only used
+		// when there is one entry per point. Any other count is reported and replaced.
+		if(_lUV != null && _lUV.Count == points.Count)
 			uvs = _lUV.ToArray();
 		else
+		{
+			if(_lUV != null)
+				Debug.LogError("PolyMeshUtil: '" + _go.name + "' has " + points.Count + " points but "
+					+ _lUV.Count + " UVs, using bounding-box UVs instead.", _go);
 			uvs = CalculateUV(_lPnt).ToArray();
+		}
 		
-        MeshFilter filter = _go.GetComponent<MeshFilter>();
         // The shared mesh is edited in place, so any other object using the same mesh changes too.
         Mesh mesh = filter.sharedMesh;
         if (mesh == null)
@@ -46,6 +58,11 @@
         mesh.uv = uvs;
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
+
+        // The mesh is valid but empty, which otherwise only shows as an invisible object.
+        if (triangles.Length == 0)
+            Debug.LogWarning("PolyMeshUtil: the outline of '" + _go.name + "' (" + points.Count
+                + " points) gave no triangles, so nothing will be drawn.", _go);
 	}
 	
 	private static List<Vector2> CalculateUV(List<Vector3> _lpnt)
@@ -86,11 +103,17 @@
 			min_y = Mathf.Min(min_y,_lpntCalc[i].y);
 		}
 		
+		// A flat outline has no extent on one axis, and dividing by it would give NaN UVs.
+		// All of its points get 0 on that axis instead.
+		float width = max_x - min_x;
+		float height = max_y - min_y;
 		for(int i=0;i<_lpntCalc.Count;i++)
 		{
 			// The largest coordinate maps to 0 and the smallest to 1. Example: x from -2 to 2 is
 			// shifted to 0..4, so x=2 becomes u=0 and x=-2 becomes u=1.
-			uvs.Add(new Vector2( (max_x - _lpntCalc[i].x) / (max_x - min_x),  (max_y - _lpntCalc[i].y) / (max_y-min_y)));
+			float u = width > 0 ? (max_x - _lpntCalc[i].x) / width : 0f;
+			float v = height > 0 ? (max_y - _lpntCalc[i].y) / height : 0f;
+			uvs.Add(new Vector2(u, v));
 		}
 
 
